Every channel handed out by SystemIntegrationServiceChannel uses a plain BasicHttpBinding, so callers are stuck with the framework's default message size quota and send timeout. Large results, such as full log searches or export lists, can exceed that quota, and slow imports can time out. Callers should be able to raise both limits when they ask for a channel. When they set nothing, today's behaviour must stay exactly the same.

Each of the four Get…Channel methods builds a new BasicHttpBinding with no settings, wraps it in a ChannelFactory and passes the factory to CreateChannel. CreateChannel creates a channel and ties the factory's lifetime to it. Nothing between creating the binding and opening the channel touches any quota or timeout. A caller that receives a large List<LogModel> from SearchLogsAll, or waits on a long ImportOnDemand, has no way to allow a bigger reply or a longer wait except to build its own binding and factory. That would bypass the factory cleanup this class already handles.

CreateChannel is the one place every channel passes through before it opens. I am turning it from a static method into an instance method and having it apply optional settings to factory.Endpoint.Binding before calling factory.CreateChannel. That binding is the same instance each Get…Channel method created. A binding can still be changed at that point because the factory is not open yet. I could instead change the binding construction in all four methods, or add size and timeout parameters to each public method. That would touch four near-identical bodies and every signature. Two settable nullable properties on the class, MaxReceivedMessageSize and SendTimeout, keep the public methods as they are. They also work with an object initializer. When a property is null the binding is left untouched, so existing callers get exactly what they get today.

The size option has a catch. With buffered transfer, BasicHttpBinding requires MaxBufferSize to equal MaxReceivedMessageSize, or opening the channel fails. MaxBufferSize is an int, so I make the option an int? and set both sizes from it. A large message is also usually limited by the reader quotas, MaxStringContentLength and MaxArrayLength, so I raise those to the same value. Otherwise the bigger message size would still fail on long log text. A zero or negative size is rejected by the binding's own setters with an exception. I let that exception surface rather than silently ignore the value. The `as BasicHttpBinding` cast returns null only for some other binding type, and all four callers pass a BasicHttpBinding, so the null check is only defensive.

For example, take `new SystemIntegrationServiceChannel { MaxReceivedMessageSize = 1048576 }` followed by GetSystemIntegrationServiceChannel(url). Today this is not possible. With the new properties, the channel's binding carries MaxReceivedMessageSize, MaxBufferSize, MaxStringContentLength and MaxArrayLength all at 1048576, and its SendTimeout stays at the binding default. A plain `new SystemIntegrationServiceChannel()` still produces a binding identical to the current one.

A test should check that, with nothing set, the binding keeps its default values. It should check that setting MaxReceivedMessageSize makes the buffer size and both reader quotas match, and that the channel still opens. It should also check that SendTimeout is applied and that the factory still closes when the channel closes. The summary comment on CreateChannel needs to mention the options it now applies.

@@ -11,6 +11,16 @@
 
     public class SystemIntegrationServiceChannel
     {
+        /// <summary>
+        /// Largest message, in bytes, a channel accepts; null keeps the binding default.
+        /// </summary>
+        public int? MaxReceivedMessageSize { get; set; }
+
+        /// <summary>
+        /// Time a call may take before it fails; null keeps the binding default.
+        /// </summary>
+        public TimeSpan? SendTimeout { get; set; }
+
         public SIService.ISystemIntegrationService GetSystemIntegrationServiceChannel(string endPointAddress)
         {
             System.ServiceModel.BasicHttpBinding binding = new System.ServiceModel.BasicHttpBinding();
@@ -44,10 +54,12 @@
         }
 
         /// <summary>
-        /// Creates a channel of the factory; the factory is closed with the channel, its only user.
-        /// </summary>
-        private static T CreateChannel<T>(System.ServiceModel.ChannelFactory<T> factory)
-        {
+        /// Applies the size and timeout options to the factory's binding, then creates a channel of the factory;
+        /// the factory is closed with the channel, its only user.
+        /// </summary>
+        private T CreateChannel<T>(System.ServiceModel.ChannelFactory<T> factory)
+        {
+            ApplyBindingOptions(factory.Endpoint.Binding as System.ServiceModel.BasicHttpBinding);
             T channel = factory.CreateChannel();
             // closing the factory closes the channel again: close it once only
             ((System.ServiceModel.ICommunicationObject)channel).Closed += (sender, e) =>
@@ -59,6 +71,28 @@
             };
             return channel;
         }
+
+        private void ApplyBindingOptions(System.ServiceModel.BasicHttpBinding binding)
+        {
+            if (binding == null)
+            {
+                return;
+            }
+
+            if (this.MaxReceivedMessageSize.HasValue)
+            {
+                // buffered transfer requires the buffer size to match the message size
+                binding.MaxReceivedMessageSize = this.MaxReceivedMessageSize.Value;
+                binding.MaxBufferSize = this.MaxReceivedMessageSize.Value;
+                binding.ReaderQuotas.MaxStringContentLength = this.MaxReceivedMessageSize.Value;
+                binding.ReaderQuotas.MaxArrayLength = this.MaxReceivedMessageSize.Value;
+            }
+
+            if (this.SendTimeout.HasValue)
+            {
+                binding.SendTimeout = this.SendTimeout.Value;
+            }
+        }
     }
 }
 
